When the saved Ads flag is 1, meaning ads are switched off, the manager still shows ads. ShowInterstitialAd falls back to the house ad, and CreateBannerCustomPos creates an AdMob banner on a controller that was never initialised. With ads off, neither call should show anything.

Start already treats an Ads value of 1 as "ads off". It returns before initialising the controller or subscribing to the interstitial events. The other public entry points never look at the flag. Because nothing subscribes, IsInterstisialsAdReady stays false, so ShowInterstitialAd always takes the else branch and calls PixieAdBanner.ShowAd(). The game calls ShowInterstitialAd directly, so a player who has ads off still gets the fallback ad every time. CreateBannerCustomPos has the same gap. With banner1 null it calls CreateAdBanner even though Init was skipped. If ads are turned off mid-session after a banner exists, a later call moves the banner and shows it again.

I want one private check, AdsDisabled, that reads the flag the same way Start does. Start, ShowInterstitialAd and CreateBannerCustomPos all use it, so the three cannot drift apart. I keep the check inside these methods rather than pushing it into IsAdsReady. IsAdsReady already returns false when ads are off, and that false value is exactly what triggers the fallback. When ads are off and a banner already exists, CreateBannerCustomPos hides it and returns. I use a plain Hide rather than BannerHide, because BannerHide also refreshes the banner, which would request a new ad for no reason.

Examples. With Ads at 1, ShowInterstitialAd today ends in PixieAdBanner.ShowAd(); afterwards it returns without showing anything. With Ads at 1, CreateBannerCustomPos(0, 10) today calls CreateAdBanner(0, 10, PORTRAIT_BANNER) on an uninitialised controller; afterwards banner1 stays null. With Ads at 0 both methods behave exactly as before. That includes the ad tests, which probably run with the default flag: create at (0, 10), then move and show at (5, 20).

A test should cover both flag values. It should check that with Ads at 0 the banner is created once and then only moved. With Ads at 1, no banner should appear and ShowInterstitialAd should do nothing. BannerDestroy still assumes a banner exists, so a test with Ads at 1 should not call it. OnInterstisialsClosed keeps its own check against 0, which means the same thing and needs no change.

@@ -39,7 +39,7 @@
     void Start()
     {
         // When Ads is 1, no events are subscribed, so IsAdsReady stays false.
-        if (PlayerPrefs.GetInt("Ads", 0) == 1) { return; }
+        if (AdsDisabled()) { return; }
 
         Singleton<AndroidAdMobController>.Instance.Init(MY_BANNERS_AD_UNIT_ID);
         Singleton<AndroidAdMobController>.Instance.SetInterstisialsUnitID(MY_INTERSTISIALS_AD_UNIT_ID);
@@ -75,8 +75,19 @@
 
     public void CounterReset() { counter_to_show = 3; }
 
+    private bool AdsDisabled()
+    {
+        return PlayerPrefs.GetInt("Ads", 0) == 1;
+    }
+
     public void ShowInterstitialAd()
     {
+        // With ads switched off nothing is shown, not even the fallback.
+        if (AdsDisabled())
+        {
+            return;
+        }
+
         if (IsAdsReady())
             Singleton<AndroidAdMobController>.Instance.ShowInterstitialAd();
         else
@@ -84,10 +95,19 @@
     }
     /// <summary>
     /// The first call creates the banner at the given position; later calls move and show the
-    /// existing one.
+    /// existing one. With ads switched off no banner is created and an existing one is hidden.
     /// </summary>
     public void CreateBannerCustomPos(int _x, int _y)
     {
+        if (AdsDisabled())
+        {
+            if (banner1 != null)
+            {
+                banner1.Hide();
+            }
+            return;
+        }
+
         if (banner1 != null)
         {
             BannerShow(_x, _y);
